The ICC record only exposes its amounts and contingency rate as the raw fixed-width digit strings from the file. Every consumer has to work out the implied decimal places, apply the separate sign field and parse the rate itself. Nothing checks that the remitted amount actually matches the source amount times the contingency rate. I want the record to give typed, signed values for both amounts and the rate, using the decimal places the caller supplies. It should also report whether the remitted amount agrees with the rate, so that inconsistent contingency lines can be found without re-implementing the arithmetic.

Today the record is a plain carrier of fixed-width slices. `SourceSocietyContingencyAmount` and `RemittingSocietyContingencyAmount` are twelve-character digit strings. The signs live in separate one-character fields, `SourceSocietyContingencyAmountSign` and `RemittingSocietyContingencyAmountSign`. `ContingencyRate` is an eight-character string whose doc comment says only "Contingency rate in percent". None of these is a number yet, and the record says nothing about how to turn them into one.

The display code elsewhere in the program turns the amounts into numbers through a controller helper that takes the raw digits, the line number and the sign. That helper probably looks up the number of implied decimal places from the file's header context, which is why it needs the line number. It treats the rate differently: it passes it straight through as a string. Two things follow. The rule "digits plus implied decimals plus a detached sign" is known only outside the record that owns these fields. And the one relationship that gives an ICC line its meaning, remitted amount equals source amount times rate, is never computed anywhere near the data.

The gap is therefore in the record's own job. It should be able to state what its amounts and its rate are as numbers, and whether they are internally consistent. Because the decimal places are a per-file setting, the record cannot know them alone. The natural shape is to have the caller pass the number of decimal places and let the record do the parsing, sign handling and arithmetic.

I considered adding decimal-typed properties next to the string ones. I am rejecting that. The record is handled by reflection: its properties carry `StringPosition` and `JsonShort` attributes, and the parser and the JSON writer very probably walk the property list. A new property could end up in the JSON output or confuse the positional mapping. It also could not receive the decimal places. Methods avoid both problems. I am also not touching the string properties themselves or their attributes, because the parser, the JSON short names and the existing display code all depend on them. Everything stays additive.

The core is one private static helper, `TryParseImpliedDecimal`. It trims the field and rejects an empty result. It rejects any character outside '0' to '9', and I check the range explicitly rather than using `char.IsDigit`, which would accept non-ASCII digits. It then parses with `NumberStyles.None` and the invariant culture, and divides by ten once per implied decimal place. Decimal division by ten is exact, so 12345 with two places becomes exactly 123.45. The sign is applied only when the sign field, trimmed, equals "-". A blank or "+" sign yields a positive value, which is probably how the "Sign" enumeration is populated. Decimal places below 0 or above 28 are refused, since decimal cannot hold a larger scale and `Math.Round` rejects it later anyway.

On top of the helper sit three public accessors in the `Try` style. `TryGetSourceSocietyContingencyAmount` and `TryGetRemittingSocietyContingencyAmount` pair each amount with its own sign field. `TryGetContingencyRate` passes no sign, because the rate has no sign field. A `Try` pattern fits better than throwing. Malformed numeric fields are a data problem the caller wants to report with the line number, not an exception in the middle of iterating a distribution.

Then comes the consistency check. `TryGetExpectedRemittingSocietyContingencyAmount` multiplies the signed source amount by the rate and divides by 100, since the rate is a percentage. It rounds to the amount's decimal places with `MidpointRounding.AwayFromZero`. I use that mode because banker's rounding would surprise anyone reconciling by hand. `IsRemittedAmountConsistent` compares that with the parsed remitted amount within a caller-supplied tolerance, taken as an absolute value so a negative tolerance cannot make every line fail. It returns a nullable bool: true or false when both sides could be computed, null when any input is missing or malformed. That keeps "inconsistent" apart from "cannot tell". A blank rate, which the field allows since it carries no `Mandatory` attribute, falls into "cannot tell".

A worked example. Take source "000000012345" with sign "+", rate "00050000", two amount decimals and four rate decimals. Today the record yields only the strings "000000012345" and "00050000". With the change, the source amount is 123.45 and the rate is 5.0000. The expected remittance is 6.1725, which rounds to 6.17. A remitted field of "000000000617" with sign "+" parses to 6.17, so the check returns true with tolerance 0. If the remitted field were "000000000620", the difference is 0.03, and with a tolerance of 0.01 the check returns false. If the source sign is "-", the source becomes -123.45 and the expected value is -6.1725. Rounded away from zero at the midpoint, that gives -6.17, because the third decimal is below five.

Edge cases I want covered. A field of all spaces returns false rather than zero, so missing data is not silently treated as a zero payment. A field with an embedded space or a letter returns false. A sign field holding " " counts as positive. Decimal places of 0 leave the integer untouched. The out value is 0 whenever the method returns false. Multiplying two values that have at most 28 decimal places each stays within decimal range for twelve-digit inputs.

The doc comments need updating so they stay true. The two amount comments and the rate comment now state that the strings are digits with implied decimal places, and they point to the typed accessor. The new code needs `System` for `Math` and `MidpointRounding`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. Both imports come first in the using list. Nothing else in the record changes, so the parser, the JSON names and the existing display code keep receiving exactly what they receive now.

Tests should pin down several things:
- The implied-decimal parsing for 0, 2 and 4 places.
- Sign handling for "-", "+" and blank.
- Rejection of blank and non-digit input.
- Rejection of decimal places outside 0 to 28.
- The rounding of the expected amount at a midpoint in both signs.
- The three outcomes of the consistency check, including null for a blank rate and for an unparsable remitted amount.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using CisacLib.EDI;
 using CisacLib.EDI.JSON;
 using CisacLib.EDI.Meta;
@@ -24,6 +26,34 @@
     CisacEDIRecordAttributeCache cache ) : base( "ICC", line, lineNumber,
     parserResultItem, cache ) { }
 
+    /// <summary>
+    /// Converts a fixed-width digit field with implied decimal places into a decimal value,
+    /// applying a negative sign when the accompanying sign field holds "-".
+    /// Returns false when the field is empty, holds anything but digits, or the number of
+    /// decimal places is out of range.
+    /// </summary>
+    private static bool TryParseImpliedDecimal( string digits, int decimalPlaces, string sign, out decimal value )
+    {
+      value = 0m;
+      if ( decimalPlaces < 0 || decimalPlaces > 28 )
+        return false;
+      string trimmed = digits?.Trim();
+      if ( string.IsNullOrEmpty( trimmed ) )
+        return false;
+      foreach ( char c in trimmed )
+      {
+        if ( c < '0' || c > '9' )
+          return false;
+      }
+      decimal result = decimal.Parse( trimmed, NumberStyles.None, CultureInfo.InvariantCulture );
+      for ( int i = 0; i < decimalPlaces; i++ )
+        result /= 10m;
+      if ( sign != null && sign.Trim() == "-" )
+        result = -result;
+      value = result;
+      return true;
+    }
+
     public override void FieldLevelValidation( ValidationManagerBase validationManager )
     {
 
@@ -69,7 +99,8 @@
     public string Currency { get; set; }
 
     /// <summary>
-    /// Contingency amount received from the source society
+    /// Contingency amount received from the source society, as unsigned digits with implied
+    /// decimal places. Use TryGetSourceSocietyContingencyAmount for the signed value.
     /// </summary>
     [StringPosition( 70, 12 )]
     [Mandatory]
@@ -86,14 +117,39 @@
     public string SourceSocietyContingencyAmountSign { get; set; }
 
     /// <summary>
-    /// Contingency rate in percent
+    /// Signed source society contingency amount, with the implied decimal places applied.
+    /// </summary>
+    /// <param name="decimalPlaces">Number of implied decimal places for amounts in this file</param>
+    /// <param name="amount">The parsed amount, negative when the sign field holds "-"</param>
+    /// <returns>False when the amount field is empty or not purely numeric</returns>
+    public bool TryGetSourceSocietyContingencyAmount( int decimalPlaces, out decimal amount )
+    {
+      return TryParseImpliedDecimal( SourceSocietyContingencyAmount, decimalPlaces,
+        SourceSocietyContingencyAmountSign, out amount );
+    }
+
+    /// <summary>
+    /// Contingency rate in percent, as digits with implied decimal places.
+    /// Use TryGetContingencyRate for the numeric value.
     /// </summary>
     [StringPosition( 83, 8 )]
     [JsonShort( "cgr" )]
     public string ContingencyRate { get; set; }
 
     /// <summary>
-    /// Contingency amount remitted by the remitting society
+    /// Contingency rate in percent, with the implied decimal places applied.
+    /// </summary>
+    /// <param name="decimalPlaces">Number of implied decimal places for percentages in this file</param>
+    /// <param name="rate">The parsed rate in percent</param>
+    /// <returns>False when the rate field is empty or not purely numeric</returns>
+    public bool TryGetContingencyRate( int decimalPlaces, out decimal rate )
+    {
+      return TryParseImpliedDecimal( ContingencyRate, decimalPlaces, null, out rate );
+    }
+
+    /// <summary>
+    /// Contingency amount remitted by the remitting society, as unsigned digits with implied
+    /// decimal places. Use TryGetRemittingSocietyContingencyAmount for the signed value.
     /// </summary>
     [StringPosition( 91, 12 )]
     [Mandatory]
@@ -108,5 +164,43 @@
     [Mandatory]
     [JsonShort( "rscs" )]
     public string RemittingSocietyContingencyAmountSign { get; set; }
+
+    /// <summary>
+    /// Signed remitted contingency amount, with the implied decimal places applied.
+    /// </summary>
+    /// <param name="decimalPlaces">Number of implied decimal places for amounts in this file</param>
+    /// <param name="amount">The parsed amount, negative when the sign field holds "-"</param>
+    /// <returns>False when the amount field is empty or not purely numeric</returns>
+    public bool TryGetRemittingSocietyContingencyAmount( int decimalPlaces, out decimal amount )
+    {
+      return TryParseImpliedDecimal( RemittingSocietyContingencyAmount, decimalPlaces,
+        RemittingSocietyContingencyAmountSign, out amount );
+    }
+
+    /// <summary>
+    /// Remitted amount implied by the source society amount and the contingency rate,
+    /// rounded half away from zero to the amount's decimal places.
+    /// </summary>
+    public bool TryGetExpectedRemittingSocietyContingencyAmount( int amountDecimalPlaces, int rateDecimalPlaces, out decimal expected )
+    {
+      expected = 0m;
+      if ( !TryGetSourceSocietyContingencyAmount( amountDecimalPlaces, out decimal source ) ||
+        !TryGetContingencyRate( rateDecimalPlaces, out decimal rate ) )
+        return false;
+      expected = Math.Round( source * rate / 100m, amountDecimalPlaces, MidpointRounding.AwayFromZero );
+      return true;
+    }
+
+    /// <summary>
+    /// Whether the remitted amount agrees with source amount times contingency rate within
+    /// the given tolerance. Null when any of the values involved is missing or not numeric.
+    /// </summary>
+    public bool? IsRemittedAmountConsistent( int amountDecimalPlaces, int rateDecimalPlaces, decimal tolerance )
+    {
+      if ( !TryGetExpectedRemittingSocietyContingencyAmount( amountDecimalPlaces, rateDecimalPlaces, out decimal expected ) ||
+        !TryGetRemittingSocietyContingencyAmount( amountDecimalPlaces, out decimal remitted ) )
+        return null;
+      return Math.Abs( remitted - expected ) <= Math.Abs( tolerance );
+    }
   }
 }
